A translated language file that lacks a key, or leaves it blank, silently gives an empty caption. Right now the calculator then shows blank buttons and labels, such as the Copy link or the Close link. Translators often lag behind new strings. Callers should be able to name a second, complete language file whose texts fill any gaps. Loading with a single file must behave exactly as it does now.

The Language constructor opens one IniFile and reads every interface string from the aerocalc_language section with ReadValue. ReadValue hands the native call an empty default, so a key that is absent and a key that is present but empty both come back as "". The constructor has no way to recover from that. The form assigns these strings straight to controls, for example CopyOutput.Text = lng.Text_Copy and NAero_CloseToUpdate.Text = lng.Text_Close. A translation file that lacks "copy" therefore leaves that link with no text. This is the usual state of a translation that predates a newly added string.

What I want is an optional fallback file, most likely the complete default language, that is consulted key by key. I will keep the existing Language(string) constructor and chain it to a new two-argument constructor, passing null as the fallback. Existing callers then compile unchanged and get the same empty-string behaviour. I prefer an overload to an optional parameter because it keeps the existing signature intact. The constructor already reads through a local named Lng, calling Lng.ReadValue("aerocalc_language", ...) some twenty times. I will not rewrite every one of those calls. Instead, Lng becomes a small private nested type whose ReadValue has the same shape: it asks the primary IniFile first and turns to the fallback only when the result is empty. Folding the fallback into IniFile itself would also work, but IniFile serves Settings and the connection-check lookup too, and neither of those should silently pull values from another file.

Since ReadValue cannot tell "missing" apart from "deliberately empty", a translator who wants a caption blank will get the fallback text instead. The fallback exists to prevent blank captions, so I accept that and document it on the constructor. Both files are opened through IniFile, and the primary is constructed first because C# evaluates arguments left to right. A missing language file therefore still throws the same "failed to load INI file" exception with its own name. A non-null fallback path that does not exist throws the same way, naming the fallback. Truncation at 255 characters applies to both files equally, since both go through IniFile.ReadValue. The doc comment on the constructor says a missing key leaves its text empty. That is no longer the whole truth, so I split it: the one-argument constructor keeps that description, and the two-argument one describes the fallback.

Take a translation file with no "copy" key and an English file containing copy=Copy. Today Text_Copy is "". With the new constructor and the English file as fallback, Text_Copy is "Copy". With the one-argument constructor it is still "". If the translation has copy=Kopieren, the result is "Kopieren" either way, and the fallback is never read for that key.

A test should pin down four things. A key present in the primary wins over the fallback. An absent key is taken from the fallback. A key absent from both stays "". Passing null, or using the old constructor, yields exactly the primary file's values. It should also check that a nonexistent fallback path throws from the constructor rather than on first read.

@@ -52,6 +52,30 @@
     }
     public class Language
     {
+        /// <summary>
+        /// Reads a key from the language file first and from the fallback file when the language
+        /// file returns an empty value, since ReadValue cannot tell a missing key from an empty one.
+        /// </summary>
+        private class LanguageSource
+        {
+            private IniFile Primary;
+            private IniFile Fallback;
+            public LanguageSource(IniFile primary, IniFile fallback)
+            {
+                Primary = primary;
+                Fallback = fallback;
+            }
+            public string ReadValue(string Section, string Key)
+            {
+                string value = Primary.ReadValue(Section, Key);
+                if (value.Length == 0 && Fallback != null)
+                {
+                    value = Fallback.ReadValue(Section, Key);
+                }
+                return value;
+            }
+        }
+
         //Buttons
         public string Text_Standard { get; private set; }
         public string Text_Programmer { get; private set; }
@@ -82,13 +106,22 @@
         public string Text_Copy { get; private set; }
 
         /// <summary>
-        /// Every property is set only here, from the aerocalc_language section. A key missing from
-        /// the file leaves its text empty instead of failing, while a missing file throws from
-        /// IniFile.
-        /// </summary>
-        public Language(string LngLocation)
+        /// Loads the texts from one language file with no fallback, so a key missing from the
+        /// file leaves its text empty instead of failing, while a missing file throws from IniFile.
+        /// </summary>
+        public Language(string LngLocation) : this(LngLocation, null)
         {
-            IniFile Lng = new IniFile(LngLocation);
+        }
+        /// <summary>
+        /// Every property is set only here, from the aerocalc_language section. A key that is
+        /// missing or empty in the language file is read from the fallback file instead, when one
+        /// is given; it stays empty only if both files lack it. A missing language or fallback
+        /// file throws from IniFile.
+        /// </summary>
+        public Language(string LngLocation, string FallbackLocation)
+        {
+            LanguageSource Lng = new LanguageSource(new IniFile(LngLocation),
+                FallbackLocation == null ? null : new IniFile(FallbackLocation));
 
             //Buttons
             Text_Standard = Lng.ReadValue("aerocalc_language", "standard");
